On macOS, the native neighbor lookup misses or misattributes entries that are present in the neighbor cache. A link-local target carrying a scope never matches a row. MAC addresses with single-digit octets, which is how ndp prints them, are dropped. A chosen NIC does not limit the answer to that interface, and without a NIC the utility may print host names instead of addresses.

Lookups should find these neighbors and return only rows from the requested NIC or the address's scope. If the scope is unknown or contradicts the NIC, the result should be empty. Otherwise active hosts look inactive or get the wrong MAC.

The lookup runs the native ndp utility, gets its table back as text, and picks out the rows that belong to the target address. I see four separate ways in which a row that is in the table fails to become a correct result. All four come from reading the table as loose text instead of as rows with an address, a MAC and a device, so I want to fix them together.

The first is the address test. ParseNeighborEntries takes ipAddress.ToString() and requires the row to start with that string, followed by '%' or whitespace. For an IPv6 address with a non-zero ScopeId, .NET prints the scope as a number, while ndp prints the zone as a device name. A target of fe80::1 with scope 4 becomes "fe80::1%4", and the row starts with "fe80::1%en0". StartsWith is false, so the neighbor is never found, although both sides mean the same host whenever interface 4 is en0.

The second is the MAC. The macOS tool prints octets without a leading zero, so a neighbor can appear as 0:1c:42:0:0:8. PhysicalAddress.TryParse expects full two-digit octets in the colon form and returns false for that text. The condition around it then skips the row silently. Any MAC with an octet below 0x10 is affected, which is common enough to matter.

The third is the command. With a known NIC the code appends " -n en0", and the comment says this restricts the listing to one interface. In ndp, however, -n is a switch that turns off host name resolution and takes no argument, so the name is only a stray operand. Without a NIC the switch is missing altogether, and the utility is free to print a host name in the column where the parser looks for an address.

The fourth follows from the third. The loop computes nicToUse as nic ?? GetNicForName(device), so when a NIC is given the device column is ignored. If the table holds a row for the target on en5 while the caller asked for en0, the MAC seen on en5 is reported with en0's address and checked against en0's subnet. That undermines the subnet comparison, which the comment above the parse call presents as the safeguard against misleading cache entries.

For the command I use one constant, "ndp -a -n", for every lookup. The listing is then always numeric and always covers all interfaces, and choosing the interface becomes the parser's job. I considered keeping the conditional append and only adding the missing switch, but then the command would still carry an operand that selects nothing. With a constant, StringBuilder has no remaining use here, so the System.Text import goes too.

For the address test I compare values instead of strings. I build a copy of the target from GetAddressBytes(), which has no scope, and parse the leading part of each row up to the first '%', space or tab. For "fe80::1%en0" that part is the seven characters "fe80::1", which parse to an address equal to the unscoped target. The boundary protection stays: "fe80::12" parses to a different address, so it cannot be mistaken for "fe80::1". The header row fails IPAddress.TryParse and is skipped.

Formatting "fe80::1" without its scope and keeping the prefix test would also repair the scoped case. I prefer parsing, because it does not depend on .NET and the utility choosing the same spelling for an address, and it needs no separate boundary condition. It stays cheap as well, since the regex still runs only on rows whose address has already matched.

Dropping the scope from the comparison must not drop its meaning, because the same link-local address can exist on several links. So the lookup turns a non-zero ScopeId into a device name by finding the system interface whose IPv6 index equals it, and only rows of that device count. I check Supports for IPv6 before reading the IPv6 properties, because asking for them on an interface without IPv6 can throw. I write the NetworkInterface type with its full namespace, as a precaution against a clash with the project's own interface model.

Two scope cases have no sensible answer: the index belongs to no interface, or it belongs to a different interface than the NIC the caller gave. In both I log at debug level and return an empty set before running the command. Falling back to rows from any device would return a neighbor from the wrong link, which is worse than finding nothing. A scoped target already finds nothing today, so no working lookup loses a result here.

For an unscoped target the expected device is simply the NIC's name, or null when there is no NIC. Null means that rows from any device count, so a lookup without a NIC still gets one result per MAC and device, each checked against the interface it was seen on. With a NIC, rows from other devices now disappear. A caller can notice that, and it is exactly what naming a NIC should mean.

For the MAC I split on ':' and pad only when there are exactly six parts, and only those parts that are one character long. 0:1c:42:0:0:8 becomes 00:1c:42:00:00:08, which PhysicalAddress.TryParse accepts. Any other text reaches the same parser unchanged, so this only widens what is accepted. Writing a complete MAC parser of my own would risk rejecting forms that pass today, for no benefit.

The new device argument of ParseNeighborEntries is optional and defaults to null, so an existing two-argument call still compiles and applies no device restriction. The class is registered as the transient INdpCommandClient implementation, and its constructor stays as it is, so that registration is unaffected. The catch in Lookup already turns ordinary failures into an empty result, which should also cover an error while the interfaces are being enumerated.

Tests can cover most of this through ParseNeighborEntries with literal text. They should pin a scoped target against a row with a device zone, a MAC with single-digit octets, and "fe80::1" not matching "fe80::12". One table should hold the same address on en0 and en5: expecting "en0" gives one entry, and expecting nothing gives both. With a fake command executor, a test should also check that the command is "ndp -a -n" with and without a NIC, and that an unknown scope returns an empty set without running any command.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +25,12 @@
 /// </summary>
 internal sealed partial class NdpCommandClient : INdpCommandClient
 {
+    /// <summary>
+    /// Lists the neighbor cache with numeric addresses instead of host names. The listing covers
+    /// every interface, so rows are selected by device when the output is parsed.
+    /// </summary>
+    private const string ListNeighborsCommand = "ndp -a -n";
+
     private readonly ICommandExecutor _commandExecutor;
     private readonly INetworkInterfaceCache _networkInterfaceCache;
     private readonly ILogger<Ndp> _logger;
@@ -64,8 +70,8 @@
 
             LocalNetworkInterface? nic = null;
             // A target with NIC criteria that match no cached interface yields an empty set;
-            // without criteria, nic stays null and the interface is taken per entry from the
-            // command output.
+            // without criteria, nic stays null and the interface is taken from the scope of the
+            // address, if it has one, and otherwise per entry from the command output.
             if (target.HasNicCriteria() &&
                 !_networkInterfaceCache.TryGetNic(target.ToNetworkInterfaceFilter(), out nic))
             {
@@ -90,17 +96,20 @@
     {
         _logger.LogDebug("Sweeping for mac address with native approach: {IpAddress} {Nic}", ipAddress, nic?.Name);
 
-        StringBuilder cmd = new("ndp -a");
-        if (nic?.Name is not null)
-        {
-            // Restricts the listing to one interface when its name is known.
-            cmd.Append($" -n {nic.Name}");
+        // A scoped address is only meaningful on one link, so its scope decides which device may
+        // answer; an unknown scope, or one that contradicts the given NIC, has no valid answer.
+        var expectedDevice = ipAddress.ScopeId == 0 ? nic?.Name : FindDeviceForScope(ipAddress.ScopeId);
+        if (ipAddress.ScopeId != 0 &&
+            (expectedDevice is null || (nic is not null && nic.Name != expectedDevice)))
+        {
+            _logger.LogDebug("Ndp lookup skipped, scope of address matches no usable interface: {IpAddress} {Nic}", ipAddress, nic?.Name);
+            return [];
         }
 
         // The whole command run is bounded by one per-try timeout, converted from the settings
         // value to int milliseconds.
         var commandResult = await TimeoutHelper.ExecuteAsyncWithTimeout<string>(
-            async t => await _commandExecutor.ExecuteCommandAsync("ndp", cmd.ToString(), t),
+            async t => await _commandExecutor.ExecuteCommandAsync("ndp", ListNeighborsCommand, t),
             (int)settings.TimeoutInMillisecondsPerTry,
             stoppingToken).ConfigureAwait(false);
 
@@ -108,13 +117,14 @@
         // things like VM's, virtual NICS etc could populate the neighbor cache incorrectly - we mitigate this by ensuring that the
         // ip addresses of the subnet of the local nic is in the same subnet as the target ip address. This introduces a scenario where scanning
         // for VM's on a different subnet won't get their MAC-address, however this is - in our experience - the safest way to do this.
-        var macAddresses = ParseNeighborEntries(commandResult, ipAddress);
+        var macAddresses = ParseNeighborEntries(commandResult, ipAddress, expectedDevice);
 
         var result = new HashSet<NdpLookupResult>();
         foreach (var (macAddress, device) in macAddresses)
         {
-            // With no NIC given, the device column of the entry selects the interface, so each
-            // entry's subnet is checked against the interface it was seen on.
+            // With a NIC given, entries of other devices are already left out. With none, the
+            // device column of the entry selects the interface, so each entry's subnet is checked
+            // against the interface it was seen on.
             var nicToUse = nic ?? _networkInterfaceCache.GetNicForName(device);
             var isSameSubnet = ipAddress.IsIpAddressInSameSubnet(nicToUse.IpAddress, nicToUse.IpSubnetMask);
             var ndpResult = new NdpLookupResult(ipAddress, nicToUse.IpAddress, macAddress, isSameSubnet);
@@ -125,6 +135,24 @@
     }
 
     /// <summary>
+    /// Returns the name of the interface whose IPv6 index equals the scope id, or null if there is none.
+    /// </summary>
+    private static string? FindDeviceForScope(long scopeId)
+    {
+        foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Reading the IPv6 properties of an interface without IPv6 can throw.
+            if (networkInterface.Supports(NetworkInterfaceComponent.IPv6) &&
+                networkInterface.GetIPProperties().GetIPv6Properties().Index == scopeId)
+            {
+                return networkInterface.Name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Requires address, MAC and device columns, and keeps only lines ending in " R" or " P"; the
     /// address may carry a "%zone" suffix.
     /// </summary>
@@ -132,36 +160,64 @@
     private static partial Regex CmdParseRegex();
 
     /// <summary>
-    /// Returns the resolved Mac addresses from the ndp result set.
-    /// </summary>
-    internal static HashSet<(PhysicalAddress Mac, string Device)> ParseNeighborEntries(ReadOnlySpan<char> commandOutput, IPAddress ipAddress)
+    /// Returns the resolved Mac addresses from the ndp result set. When <paramref name="expectedDevice"/>
+    /// is given, only entries seen on that device are returned.
+    /// </summary>
+    internal static HashSet<(PhysicalAddress Mac, string Device)> ParseNeighborEntries(ReadOnlySpan<char> commandOutput, IPAddress ipAddress, string? expectedDevice = null)
     {
         var macAddresses = new HashSet<(PhysicalAddress Mac, string Device)>();
-        var ipAddressAsString = ipAddress.ToString();
+        // The listing names a zone by device while IPAddress holds a numeric scope, so addresses
+        // are compared without either; the device column tells the links apart.
+        var unscopedAddress = new IPAddress(ipAddress.GetAddressBytes());
         Match match;
 
-        // Each line is trimmed so leading spaces do not break the prefix test.
+        // Each line is trimmed so leading spaces do not hide the address column.
         foreach (var line in commandOutput.EnumerateLines())
         {
             var span = line.Trim();
-            // Prefix match plus a '%' or whitespace boundary keeps an address like "fe80::1" from
-            // matching a "fe80::12" line.
-            if (span.StartsWith(ipAddressAsString) &&
-                span.Length > ipAddressAsString.Length &&
-                (span[ipAddressAsString.Length] == '%' || char.IsWhiteSpace(span[ipAddressAsString.Length])))
-            {
-                // The regex runs only on lines that already passed the cheap prefix test.
+            // The address ends at its zone or at the column gap. Comparing parsed values keeps an
+            // address like "fe80::1" from matching a "fe80::12" line.
+            var addressLength = span.IndexOfAny('%', ' ', '\t');
+            if (addressLength > 0 &&
+                IPAddress.TryParse(span[..addressLength], out var rowAddress) &&
+                rowAddress.Equals(unscopedAddress))
+            {
+                // The regex runs only on lines that already passed the address test.
                 match = CmdParseRegex().Match(span.ToString());
                 if (match.Success &&
-                    PhysicalAddress.TryParse(match.Groups["mac"].ValueSpan, out var macAddress))
+                    TryParseMac(match.Groups["mac"].Value, out var macAddress))
                 {
                     var device = match.Groups["dev"].ValueSpan.ToString();
-                    // A set, so repeated entries with the same MAC and device are kept once.
-                    macAddresses.Add((macAddress, device));
+                    if (expectedDevice is null || device == expectedDevice)
+                    {
+                        // A set, so repeated entries with the same MAC and device are kept once.
+                        macAddresses.Add((macAddress, device));
+                    }
                 }
             }
         }
 
         return macAddresses;
     }
+
+    /// <summary>
+    /// Parses a MAC address as printed by ndp, which omits the leading zero of an octet.
+    /// </summary>
+    private static bool TryParseMac(string text, [NotNullWhen(true)] out PhysicalAddress? macAddress)
+    {
+        var octets = text.Split(':');
+        if (octets.Length == 6)
+        {
+            for (var i = 0; i < octets.Length; i++)
+            {
+                // Only single digits are padded; an empty octet stays invalid.
+                if (octets[i].Length == 1)
+                {
+                    octets[i] = "0" + octets[i];
+                }
+            }
+        }
+
+        return PhysicalAddress.TryParse(string.Join(':', octets), out macAddress);
+    }
 }
